The production environment provider passes itself to the CVD explorer partway through its own constructor, while five services, including the session manager and both caches, are still null. Only a comment warns that the explorer must not read them, so an innocent change there could store a null or crash at startup. Please rework how the provider is assembled so that the explorer always receives one whose services are all ready, and so that each configured service can be read on its own with its dependencies plain. Config keys, defaults and existing callers must be unaffected.

The constructor copies the storage and the storage operations from the server environment, builds the validator and the file accessor, and then calls the CvdExplorer constructor with this as its argument. Only after that does it create the audit event generator, the manifest fetcher, the profile info cache, the session manager and the server refresher. So the provider escapes while about half of it is still empty.

The present comment admits this. It lists the five fields that are still null at that point and concludes that the explorer's constructor must not read them. That is a rule one class imposes on another, written where somebody working on the explorer has little reason to look. The readonly modifier does not help either: C# lets a class constructor read such a field before it is assigned, and the reader simply gets null.

The failure would be an unpleasant one. If the explorer's constructor dereferences the session manager, startup dies with a NullReferenceException. If it merely keeps the value in a field of its own, construction succeeds and the null surfaces later, on some request, far from the cause. I do not claim that it reads any of the five today; the comment suggests that it probably does not. The order is fragile all the same.

The cause is purely one of sequence. None of the five later services takes the explorer as an argument. The audit event generator needs the storage, the two caches need config values, the session manager needs a clock, and the server refresher needs nothing. There is no cycle to break, so the explorer can be built after all of them, and the null window closes without touching its own class.

Moving that one statement to the bottom is the smallest remedy, and it is the heart of what I do. On its own, though, it leaves a long body in which config lookups, size variables and explanatory comments sit between the assignments. In such a body the position of one call is easy to miss, and the next service is naturally appended at the end, after the explorer, which brings the same problem back.

So I also take the pieces that carry their own settings or explanation out of the constructor: the validator, the manifest fetcher, the profile info cache and the session manager. Each gets a private creation method, and its explanation moves with it. What remains is a short sequence of assignments, one per service, with the explorer at the end under a comment that tells the next person to add new services above it.

I make those methods static on purpose. An instance method called from the constructor could quietly read a field that is not assigned yet, which is the very mistake I want to remove. A static one has no provider to read from, so whatever it needs has to arrive as a parameter. For the validator that means the environment, the storage and the storage operations appear in the signature, and the compiler insists on them.

Building the explorer lazily, on first use of its property, would also give it a complete provider. I reject that because it moves any construction failure from startup to the first request and raises the question of two threads arriving together. The header comment promises that the properties return instances made in the constructor, and I want that to stay true. Passing the explorer individual services instead of the provider would mean changing its constructor, which is a wider job than this one.

Take an explorer constructor that reads SessionManager from the provider it is given. Under the present lines it gets null, because sessionManager is assigned several statements later. Under the new lines it gets the SessionManager built on RealTimeService, the same object that the property returns for the rest of the provider's life. Storage and FileAccessor are already set before the explorer in the present order, and they still are.

The settings should come out exactly as before. With explorerManifestCacheMaxSize set to 1000, both versions hand 1000 to CachingManifestFetcher; with the key absent, both ask for the default of 500. The profile info cache likewise keeps its key, explorerProfileInfoCacheMaxSize, and its default of 20. I leave the key names and the numbers as literals inside the methods that use them, since each is used once.

One consequence of the new order deserves attention. Both config lookups now happen before the explorer is constructed instead of after it. If a lookup fails on a bad value, which I would have to check in GetConfigNumericUint, the explorer is no longer created first, and should both steps fail, the config error is the one that surfaces. Either way the constructor throws and no provider comes into being, so I accept this. The relative order of all the other steps stays as it is.

The validator needs a little care. Today it receives the same storage and storage operations that the provider holds, not values fetched again from the environment. I keep that by passing in the two fields, which are assigned at the top of the constructor, and only the simple validations are taken from the environment inside the method. Reading Storage a second time would probably return the same object, but nothing here guarantees it.

Callers have nothing to adapt to. The public constructor keeps its single parameter, and ManagementLoader passes the finished provider to ExplorerEnvironment.SetProvider just as it does now. The property types stay too. The warning about null fields becomes false and has to go; in its place the header, the field, the constructor and the CvdExplorer property say that the explorer is built last. I move the field to the end of the declarations so that the layout tells the same story.

A test should pin down the order rather than the helpers. The useful check is that, when the explorer's constructor runs, every other property of the provider it receives is non-null; because the concrete class is created directly, that probably needs a small probe inside the explorer or a review of its constructor. Beyond that, I would construct a provider from a stub server environment, confirm that each property is set and returns the same instance twice, and confirm that absent config keys still lead to 500 and 20.

@@ -3,6 +3,11 @@
  * environment and two config values, then hands out the same instances through its properties.
  * Only path translators and authorization policies are built per call; every other member returns
  * the instance made in the constructor.
+ *
+ * The validator, the two caches and the session manager each have a private static Create method
+ * that takes what it needs from this provider as parameters, so it cannot read a field that is
+ * not assigned yet. CvdExplorer is the one service that receives the whole provider, so it is
+ * built last, when every other service is ready.
  */
 using System.IdentityModel.Policy;
 using Ralsalia.Common.ConfigEnvironments;
@@ -33,38 +38,33 @@
 		private readonly IManagementStorageOperations managementStorageOperations;
 		private readonly IAuditEventGenerator auditEventGenerator;
 		private readonly IExplorerValidator validator;
-		private readonly ICvdExplorer cvdExplorer;
 		private readonly IExplorerFileAccessor fileAccessor;
 		private readonly ICachingManifestFetcher cachingManifestFetcher;
 		private readonly IProfileInfoCache profileInfoCache;
 		private readonly ISessionManager sessionManager;
 		private readonly IServerRefresher serverRefresher;
+		// Assigned last, because its constructor is handed this provider.
+		private readonly ICvdExplorer cvdExplorer;
+
+		/// <summary>
+		/// Builds every service in dependency order. Only CvdExplorer is given the provider itself,
+		/// and by then all the other services are in place.
+		/// </summary>
 
 		public RealExplorerEnvironmentProvider(IServerCommonEnvironment serverCommonEnvironment)
 		{
 			storage = serverCommonEnvironment.Storage;
 			managementStorageOperations = serverCommonEnvironment.ManagementStorageOperations;
-			// The validator shares this provider's storage and storage operations.
-			var validations = serverCommonEnvironment.SimpleValidations;
-			validator = new ExplorerValidator(storage, managementStorageOperations, validations);
+			validator = CreateValidator(serverCommonEnvironment, storage, managementStorageOperations);
 			fileAccessor = new ExplorerFileAccessor(serverCommonEnvironment.CvdAccessorCreator);
-			// CvdExplorer receives this provider while the constructor is still running. At that
-			// point auditEventGenerator, cachingManifestFetcher, profileInfoCache, sessionManager
-			// and serverRefresher are still null, so its constructor must not read them.
+			auditEventGenerator = new AuditEventGenerator(new ElementNameUtil(storage));
+			cachingManifestFetcher = CreateManifestFetcher();
+			profileInfoCache = CreateProfileInfoCache();
+			sessionManager = CreateSessionManager();
+			serverRefresher = new ServerRefresher();
+			// Keep this call last. CvdExplorer receives the provider itself and may read any of its
+			// properties, so a new service has to be assigned above this line.
 			cvdExplorer = new CvdExplorer.CvdExplorer(this);
-			auditEventGenerator = new AuditEventGenerator(new ElementNameUtil(storage));
-			// Max size for the manifest cache comes from config key explorerManifestCacheMaxSize,
-			// with a default of 500.
-			uint cacheMaxSize = ConfigEnvironment.GetConfigNumericUint("explorerManifestCacheMaxSize", 500);
-			cachingManifestFetcher = new CachingManifestFetcher(ManagementEnvironment.CreateManifestCachingUtils(), cacheMaxSize);
-			// Max size for the profile info cache comes from config key
-			// explorerProfileInfoCacheMaxSize, with a default of 20.
-			uint infoCacheMaxSize = ConfigEnvironment.GetConfigNumericUint("explorerProfileInfoCacheMaxSize", 20);
-			profileInfoCache = new ProfileInfoCache(infoCacheMaxSize);
-			// Sessions are timed with the real clock, so the one-hour timeout in SessionManager
-			// follows UTC wall-clock time.
-			sessionManager = new SessionManager(new RealTimeService());
-			serverRefresher = new ServerRefresher();
 		}
 
 		public IStorage Storage
@@ -102,6 +102,10 @@
 			get { return profileInfoCache; }
 		}
 
+		/// <summary>
+		/// The explorer works against this same provider. It is built after all the other services,
+		/// so even its constructor can use every one of them.
+		/// </summary>
 		public ICvdExplorer CvdExplorer
 		{
 			get { return cvdExplorer; }
@@ -140,5 +144,45 @@
 		{
 			get { return serverRefresher; }
 		}
+
+		/// <summary>
+		/// The validator shares the provider's storage and storage operations, so both are passed in
+		/// rather than taken from the server environment a second time.
+		/// </summary>
+		private static IExplorerValidator CreateValidator(IServerCommonEnvironment serverCommonEnvironment,
+			IStorage storage, IManagementStorageOperations managementStorageOperations)
+		{
+			var validations = serverCommonEnvironment.SimpleValidations;
+			return new ExplorerValidator(storage, managementStorageOperations, validations);
+		}
+
+		/// <summary>
+		/// Max size for the manifest cache comes from config key explorerManifestCacheMaxSize, with
+		/// a default of 500.
+		/// </summary>
+		private static ICachingManifestFetcher CreateManifestFetcher()
+		{
+			uint cacheMaxSize = ConfigEnvironment.GetConfigNumericUint("explorerManifestCacheMaxSize", 500);
+			return new CachingManifestFetcher(ManagementEnvironment.CreateManifestCachingUtils(), cacheMaxSize);
+		}
+
+		/// <summary>
+		/// Max size for the profile info cache comes from config key
+		/// explorerProfileInfoCacheMaxSize, with a default of 20.
+		/// </summary>
+		private static IProfileInfoCache CreateProfileInfoCache()
+		{
+			uint infoCacheMaxSize = ConfigEnvironment.GetConfigNumericUint("explorerProfileInfoCacheMaxSize", 20);
+			return new ProfileInfoCache(infoCacheMaxSize);
+		}
+
+		/// <summary>
+		/// Sessions are timed with the real clock, so the one-hour timeout in SessionManager
+		/// follows UTC wall-clock time.
+		/// </summary>
+		private static ISessionManager CreateSessionManager()
+		{
+			return new SessionManager(new RealTimeService());
+		}
 	}
 }
